The default language is taken only from what Unity reports, and that is often too coarse. Devices set to Simplified or Traditional Chinese end up as "und", as does any language Unity has no name for, even when the system's culture setting identifies it. Serbian and Bosnian players are always given "hr". Please make the default language "zh" for both Chinese variants. Use the user interface culture where Unity names no single language, and keep "und" for when neither source knows. Languages Unity already names clearly must keep their codes. The outcome should be checkable for any pair of settings without reconfiguring the machine.

GetDefaultLanguage hands Application.systemLanguage to SystemLanguageToISO6392 and returns whatever comes back. That method is a plain table lookup: a listed value gives its code, and everything else gives "und". Unity's enum is therefore the only source of information, and wherever the enum is vague or the table has a hole, the player's language is lost. There are three such situations, and they all come down to relying on one coarse answer.

The first is Chinese. The table has a row for SystemLanguage.Chinese, but none for ChineseSimplified or ChineseTraditional, which UnityEngine defines as separate values. With ChineseSimplified the lookup misses and the player gets "und", although the general Chinese value gives "zh". Two more rows fix that. I map both to "zh" rather than to script-specific codes, because the neighbouring rows hold bare language codes and "zh" is what Chinese already yields. Anything keyed on that code keeps working, at the price of not telling the scripts apart.

The second is Unknown and any enum value without a row. Unity's enum covers a limited set of languages, so a player using Hindi may well be reported as Unknown, and today that becomes "und". The .NET runtime has its own view in CultureInfo.CurrentUICulture, whose TwoLetterISOLanguageName is "hi" for hi-IN. That is the same family of short codes as the table's, so it can stand in directly. I choose the UI culture over CurrentCulture because the latter governs number and date formatting, and programs sometimes override it for reasons that have nothing to do with the player's language.

The third is SerboCroatian, where one enum value stands for several languages and the comment on the table says it becomes "hr". With a culture of sr-Latn-RS the present result is "hr"; with the new lines it is "sr", and a Bosnian culture gives "bs". Here the culture may only choose among the languages the value can mean. If the culture is fr-FR while Unity says SerboCroatian, the two sources disagree, and I keep "hr" rather than jump to French. A Croatian culture also ends at "hr", so nothing changes for those players.

I could ask the culture first and use Unity only as the backup, which would make the table almost redundant. I decide against it, because it would change results for players who are served correctly now, and how well the runtime culture follows the device language probably varies between platforms. Unity stays the authority whenever it names one language: Danish gives "da" before and after, whatever the culture says. The culture only fills gaps. The remaining risk is that a platform reports a fixed culture while Unity says Unknown, in which case the player gets that culture's language instead of "und". I accept that as the cost of using the second source at all.

The invariant culture needs care. It belongs to no language, yet its two-letter name is "iv", which would look like a real code to whoever receives it. Runtimes without culture data probably report exactly this culture, so it is not a rare case. I compare against CultureInfo.InvariantCulture and return the undetermined code. Unknown together with the invariant culture therefore still produces "und", as it does now.

Norwegian is a smaller mismatch. Cultures distinguish the two written forms as "nb" and "nn", whereas the table has a single code for SystemLanguage.Norwegian. Were the fallback ever to see one of those cultures, passing it through would give the same language two different codes depending on which source answered. I route both forms through the lookup for SystemLanguage.Norwegian, so the table remains the one place that decides that code. Despite its name, TwoLetterISOLanguageName can return three letters for languages that have no two-letter code, such as Filipino. I let those through, since "und" already shows that a result is not always two letters long.

The existing one-argument method keeps its signature and its meaning: a missing value or Unknown gives "und", with no culture involved, and only the two Chinese values get a different answer. The combined decision goes into an overload that takes the culture as a parameter, so it depends on nothing ambient, and GetDefaultLanguage just supplies both current settings. It still reads them on every call, so a change during the session is picked up as before. The game and a test both register the service through its parameterless constructor, and that is untouched. Since "und" now has several uses, I give it one named constant.

What still has to be checked is how the consumer of this service treats a code for which it has no translations. Until now an unlisted language arrived as "und", and from here on it can arrive as "hi" or "sr". A sensible fallback probably applies to both, but if "und" is handled specially, or if Serbian players have been relying on Croatian texts, that needs a look before release.

Tests can drive the overload directly. They should pin down ChineseSimplified and ChineseTraditional as "zh", Unknown with hi-IN as "hi", and Unknown with the invariant culture as "und". SerboCroatian deserves three cases: a Serbian, a Croatian and a French culture, giving "sr", "hr" and "hr". Danish with a French culture should stay "da", which guards the rule that Unity wins when it is clear. Unknown with nb-NO should equal the one-argument result for Norwegian.

@@ -1,17 +1,25 @@
 /*
  * Supplies the default language for an ISpeak service by reading Unity's system language and
- * turning it into a short language code through a fixed table. Languages outside the table, and
- * Unknown, become "und".
+ * turning it into a short language code through a fixed table. Where Unity's answer names no
+ * single language (values outside the table, Unknown and SerboCroatian), the user interface
+ * culture is consulted as well. The result is "und" when neither source names a language.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 #pragma warning disable 0649
 public class UnityDefaultLanguage : ISpeak
 {
 	/// <summary>
-	/// Any SystemLanguage value not listed here falls back to "und" in SystemLanguageToISO6392.
-	/// SerboCroatian is mapped to "hr".
+	/// The code for a language that could not be determined.
+	/// </summary>
+	private const string undeterminedISO6392 = "und";
+
+	/// <summary>
+	/// Any SystemLanguage value not listed here counts as undetermined in SystemLanguageToISO6392.
+	/// SerboCroatian is mapped to "hr", which a Serbian or Bosnian culture can override.
+	/// Both Chinese variants share "zh", because these codes name a language and not a script.
 	/// </summary>
 	private static Dictionary<SystemLanguage, string> systemLanguageToISO6392 =
 		new Dictionary<SystemLanguage, string> ()
@@ -23,6 +31,8 @@
 		{ SystemLanguage.Bulgarian, "bg" },
 		{ SystemLanguage.Catalan, "ca" },
 		{ SystemLanguage.Chinese, "zh" },
+		{ SystemLanguage.ChineseSimplified, "zh" },
+		{ SystemLanguage.ChineseTraditional, "zh" },
 		{ SystemLanguage.Czech, "cs" },
 		{ SystemLanguage.Danish, "da" },
 		{ SystemLanguage.Dutch, "nl" },
@@ -56,7 +66,7 @@
 		{ SystemLanguage.Turkish, "tr" },
 		{ SystemLanguage.Ukrainian, "uk" },
 		{ SystemLanguage.Vietnamese, "vi" },
-		{ SystemLanguage.Unknown, "und" }
+		{ SystemLanguage.Unknown, undeterminedISO6392 }
 	};
 
 	public static string SystemLanguageToISO6392 (SystemLanguage language)
@@ -67,17 +77,49 @@
 		if (systemLanguageToISO6392.TryGetValue(language, out iso)) {
 			return iso;
 		} else {
-			return "und";
+			return undeterminedISO6392;
 		}
+	}
+
+	/// <summary>
+	/// Lets the culture settle the cases in which Unity names no single language.
+	/// A language that Unity does name always wins over the culture.
+	/// </summary>
+	public static string SystemLanguageToISO6392 (SystemLanguage language, CultureInfo culture)
+	{
+		string iso = SystemLanguageToISO6392 (language);
+		if (language == SystemLanguage.SerboCroatian) {
+			// One enum value stands for several languages, so only those may replace "hr".
+			string cultureISO = CultureToISO6392 (culture);
+			return (cultureISO == "sr" || cultureISO == "bs") ? cultureISO : iso;
+		}
+		if (iso == undeterminedISO6392) {
+			return CultureToISO6392 (culture);
+		}
+		return iso;
+	}
+
+	private static string CultureToISO6392 (CultureInfo culture)
+	{
+		// The invariant culture belongs to no language, yet it reports a code of its own ("iv").
+		if (culture.Equals (CultureInfo.InvariantCulture)) {
+			return undeterminedISO6392;
+		}
+		string iso = culture.TwoLetterISOLanguageName;
+		// Cultures tell the two written forms of Norwegian apart, the table has one code for both.
+		if (iso == "nb" || iso == "nn") {
+			return SystemLanguageToISO6392 (SystemLanguage.Norwegian);
+		}
+		return iso;
 	}
 
 	#region ISpeak implementation
 
 	public string GetDefaultLanguage ()
 	{
-		// Reads Application.systemLanguage on every call, so the result follows the current system
-		// setting rather than a cached one.
-		return SystemLanguageToISO6392 (Application.systemLanguage);
+		// Reads both settings on every call, so the result follows the current ones rather than
+		// cached values.
+		return SystemLanguageToISO6392 (Application.systemLanguage, CultureInfo.CurrentUICulture);
 	}
 
 	public int ServicePriority
